The app entry model carries its own copy of change-notification code that Xamarin.Forms already provides, so there is a second version to maintain. Drop the duplicate. Bound views must refresh as before; it is fine if entries also expose the framework's standard bindable members.

Apps implements INotifyPropertyChanged by hand: it declares the PropertyChanged event and a protected virtual OnPropertyChanged that raises it with a null-conditional call. Nothing in that pair is specific to an app entry. BindableObject in Xamarin.Forms, a library the model already depends on, has the same public event and a protected virtual OnPropertyChanged that raises it in the same way. The local version is therefore plumbing that someone has to read and keep correct for no gain.

I derive Apps from BindableObject and let it supply both members. Moving the pair into a base class of our own would only relocate the copy. Turning every property into a BindableProperty would go too far the other way, because these entries are sources of bindings, not targets, and the ordinary backing fields serve that well. The System.ComponentModel import goes too, since only the interface, the handler type and the event arguments need it. A short class comment says where the notification comes from, as it is no longer spelled out here.

Take OnPropertyChanged("APP_TITLE") on an entry with one subscriber. Today the handler receives the entry as sender and "APP_TITLE" as PropertyName; through the inherited method it receives the same two values. With no subscriber, both versions raise nothing. The inherited method's name parameter is optional, so a call passing one string still binds to it, and a subclass could still override it. Apps remains an INotifyPropertyChanged through its base, and the implicit parameterless constructor keeps new Apps() valid in the view model and the web service code.

What callers do gain is inherited public members such as BindingContext. That would matter if entries were serialized whole. They probably are not, since the web service code fills App_logo and the other properties one at a time, but it still has to be checked. A test should subscribe to PropertyChanged, set APP_TITLE to a new value and pin down the sender and property name, then set a property with no subscriber and expect no exception.

@@ -6,13 +6,16 @@
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
 
 namespace ZENSANIA.Models.ServiceModel
 {
-	public class Apps : INotifyPropertyChanged
+	/// <summary>
+	/// BindableObject supplies the PropertyChanged event and OnPropertyChanged, which SetProperty
+	/// calls after it stores a new value.
+	/// </summary>
+	public class Apps : BindableObject
     {
 		private string _App_ID;
 		private string _App_CurrentVersion;
@@ -39,14 +42,6 @@
 		private int _IsOnStore;
 		private string _UriString;
 		private bool _UpdatedPushNotification;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void OnPropertyChanged(string propertyName)
-		{
-			// The null-conditional call skips raising the event when no view has subscribed.
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
 
 		/// <summary>
 		/// The compiler fills propertyName with the calling property's name, so setters pass only
